The saved recordings list always shows every recording, and nothing lets a screen narrow it. Once there are many, finding one swing means scrolling through all of them. A screen should be able to give some text and get only the recordings whose title contains it, ignoring case, with blank text bringing everything back. While narrowed, the heading should read like "2 of 3 Saved Recordings", and selecting or deleting a row must act on the recording shown there. The text should survive refreshes and deletions. Screens that never narrow the list must see no difference.

The view model holds one list, DataRecords, and fills it with whatever RecordsService.GetDataRecords returns. Both the refresh and the reload after a delete assign the service result straight to that property. There is no state between what is stored and what is shown, so a screen that wants fewer rows has to do the narrowing itself.

Doing it in the screen is unattractive because of indexes. The developer screen builds a row for each entry of viewModel.DataRecords and passes the row index to SelectDataRecord. DeleteDataRecord also takes an index and hands it untouched to the service. If a screen hid some rows on its own, its row numbers would stop agreeing with both methods, and a delete could remove the wrong recording. The translation belongs where both lists are known.

I keep DataRecords as the list of records to show, since that is what callers already loop over and what selection already indexes. Behind it I hold everything from the last load in allRecords, plus shownPositions, which gives each shown record its position in the full list. With no filter, shownPositions is null and DataRecords is the very list the service returned, so a screen that never sets a filter gets the same object as today.

I considered finding the service index by searching the full list for the shown record. That rests on how DataRecord compares for equality, and two recordings that compared equal would make the search return the first one. Remembering positions while filtering avoids the question. It still assumes that the service numbers records in the order GetDataRecords returns them, but the present delete already relies on that when it passes a row index through.

Take three recordings titled "Morning range", "Putting" and "Evening range". Today the heading is "3 Saved Recordings" and DeleteDataRecord(1) asks the service to delete index 1, which is "Putting". With the filter "RANGE", DataRecords holds the first and third, shownPositions holds 0 and 2, and the heading is "2 of 3 Saved Recordings". DeleteDataRecord(1) now asks the service for index 2, the "Evening range" row the user is pointing at, and the view is still told that row 1 went. With no filter, the same call still sends 1.

Matching goes through the TitleText of DataRecordItemViewModel rather than the raw record name. Rows display that text, so a user types what they can see. A recording without a name probably shows a default title there, and it should be findable by it. The comparison uses CurrentCultureIgnoreCase because this is text typed by a person, not an identifier. Surrounding spaces are trimmed, and null or blank input becomes null, which means no filter.

Invalid indexes need some care. Today any index reaches the service, which reports whether it deleted anything, and a refusal produces no callback. I leave that path alone when no filter is set, even for a negative index. With a filter, an index outside shownPositions has no service position to translate to, so the method returns before starting any work, again without a callback. The same happens if a filter is set but nothing is loaded yet, because no row is on display.

Timing matters because the reload runs in a background task while the filter is most likely set from the UI. If a load read the old filter and finished after a newer one had been applied, the screen would show the wrong rows. ShowRecords therefore reads the filter and builds the shown list under a lock, and SetTitleFilter changes the filter under the same lock. Whichever comes second sees the other's result. I prefer this to moving the assignment onto the UI thread, since DataRecords is currently set before the callback is queued and I want to keep that order.

A delete spans two awaits, so the filter can also change while it is in flight. The service index is worked out before the task starts, which means the right recording is removed regardless. The row number given to OnDataRecordDeleted, however, would describe a list no longer on screen. I remember the filter at the start and compare it in the UI callback: if it is unchanged the view gets the row index as before, otherwise it gets OnDataRecordsLoaded and can rebuild from the current list.

For announcing a filter change I reuse OnDataRecordsLoaded instead of adding a member to ISavedDataRecordsViewManager, which would force every implementing screen to change. From the view's side the event is the same: DataRecords has new contents. That a screen redraws its rows fully on this callback is likely but should be checked. If nothing has been loaded, SetTitleFilter only remembers the text and stays silent, because the first load will apply it and notify.

Selection needs no new logic. It checks the index against DataRecords and reads the record from it, which is already the shown list. Only its comment needs mending, since an index can now fit the loaded list and still lie outside the shown one. The count likewise follows DataRecords, and the heading gains its "of" form only when shownPositions exists, so before the first load it still reads "0 Saved Recordings" even with a filter waiting.

Tests should use a fake service holding the three recordings above. They should pin the filtered contents and heading, the service index and callback index for a filtered delete, and selection of the second filtered row. They should also check that a refresh keeps the filter, that blank text restores all three rows with the plain heading, that an out-of-range filtered delete never reaches the service, and that an unfiltered delete still passes its index through. A last case changes the filter while a delete is pending and expects OnDataRecordsLoaded instead of OnDataRecordDeleted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Base.ViewModels;
 using CyleRa.Compete.DataRecording.Interfaces;
@@ -19,13 +20,29 @@
     protected ISavedDataRecordsViewManager ViewManager { get; }
     protected IDataRecordsService RecordsService { get; }
 
+    private readonly object filterLock = new object();
+    // Everything the service returned at the last load, in its order.
+    private IList<DataRecord> allRecords;
+    // The position in allRecords of each shown record; null while the list is not filtered.
+    private List<int> shownPositions;
+
+    /// <summary>
+    /// Text that shown titles must contain, ignoring case; null shows every record.
+    /// </summary>
+    public string TitleFilter { get; private set; }
+
+    /// <summary>
+    /// The records to show, already narrowed by TitleFilter.
+    /// </summary>
     public IList<DataRecord> DataRecords { get; protected set; }
     /// <summary>
     /// Zero until the first refresh sets DataRecords, so TitleText then reads "0 Saved Recordings".
     /// </summary>
     public int DataRecordsCount => DataRecords?.Count ?? 0;
 
-    public string TitleText => $"{DataRecordsCount} Saved Recordings";
+    public string TitleText => shownPositions == null
+        ? $"{DataRecordsCount} Saved Recordings"
+        : $"{DataRecordsCount} of {allRecords.Count} Saved Recordings";
     
     public SavedDataRecordsViewModel(ISavedDataRecordsViewManager viewManager, IDataRecordsService recordsService) : base(viewManager)
     {
@@ -39,7 +56,7 @@
         // new data only through OnDataRecordsLoaded.
         Task.Run(async () =>
         {
-            DataRecords = await RecordsService.GetDataRecords();
+            ShowRecords(await RecordsService.GetDataRecords());
 
             RunOnUiThread(ViewManager.OnDataRecordsLoaded);
         });
@@ -47,24 +64,82 @@
 
     public void DeleteDataRecord(int deletionIndex)
     {
+        var filter = TitleFilter;
+        var serviceIndex = deletionIndex;
+
+        if (filter != null)
+        {
+            // The service numbers all records, so a row of the filtered list is translated first.
+            var positions = shownPositions;
+
+            if (positions == null || deletionIndex < 0 || deletionIndex >= positions.Count)
+            {
+                return;
+            }
+
+            serviceIndex = positions[deletionIndex];
+        }
+
         Task.Run(async () =>
         {
             // The list is fetched again only after a successful delete, and the view gets the
             // removed index so it can drop that row; a rejected index produces no callback.
-            var deleted = await RecordsService.DeleteDataRecord(deletionIndex);
+            var deleted = await RecordsService.DeleteDataRecord(serviceIndex);
 
             if (deleted)
             {
                 // Retrieve a fresh list
-                DataRecords = await RecordsService.GetDataRecords();
-                RunOnUiThread(() => ViewManager.OnDataRecordDeleted(deletionIndex));
+                ShowRecords(await RecordsService.GetDataRecords());
+                RunOnUiThread(() =>
+                {
+                    // After a filter change the index no longer matches a row on screen.
+                    if (filter == TitleFilter)
+                        ViewManager.OnDataRecordDeleted(deletionIndex);
+                    else
+                        ViewManager.OnDataRecordsLoaded();
+                });
             }
         });
     }
 
+    /// <summary>
+    /// Shows only records whose title contains the text; null or blank text shows all of them.
+    /// The view is notified through OnDataRecordsLoaded once there are records to filter.
+    /// </summary>
+    public void SetTitleFilter(string titleFilter)
+    {
+        lock (filterLock)
+        {
+            TitleFilter = string.IsNullOrWhiteSpace(titleFilter) ? null : titleFilter.Trim();
+
+            // Before the first load there is nothing to narrow; that load applies the filter.
+            if (allRecords == null)
+            {
+                return;
+            }
+
+            ShowRecords(allRecords);
+        }
+
+        RunOnUiThread(ViewManager.OnDataRecordsLoaded);
+    }
+
+    private void ShowRecords(IList<DataRecord> records)
+    {
+        // Loads finish on a background task, so the lock keeps them in step with filter changes.
+        lock (filterLock)
+        {
+            allRecords = records;
+            shownPositions = TitleFilter == null || records == null ? null : Enumerable.Range(0, records.Count)
+                .Where(i => new DataRecordItemViewModel(records[i]).TitleText.IndexOf(TitleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            DataRecords = shownPositions?.Select(i => records[i]).ToList() ?? records;
+        }
+    }
+
     public void SelectDataRecord(int selectionIndex)
     {
-        // An index outside the loaded list, or a list not yet loaded, is ignored without notifying
+        // An index outside the shown list, or a list not yet loaded, is ignored without notifying
         // the view.
         if (DataRecords?.IsIndexValid(selectionIndex) == true)
         {
